Code completion in the script editors mangles some accepted entries. Choosing one after a dot drops its beginning when it starts with the word before the dot, and while a word is typed the list narrows only by later letters. Accepted entries should appear whole, and the list should follow the whole typed word.

Both symptoms have one cause. When a letter opens the CompletionWindow, the window starts at the caret, so the letters already typed lie outside its segment. Complete makes up for that by splitting the text before the segment, taking the last token and cutting it off the front of Text whenever Text starts with it. It cannot tell a half-typed word from a finished word followed by a dot, because the dot is itself a separator.

Take "Index." with an entry IndexOf. The last token before the segment is "Index", Text starts with it, and only "Of" goes in, giving "Index.Of". The list has the matching flaw: AvalonEdit matches entries against the text between the window's start and the caret, so after "I" opens the window and "n" follows, it searches for "n" alone, and an entry that merely contains an n can stay.

I could have Complete check for a dot just before the segment. That would repair the insertion but leave the list matching a fragment, and keep the guesswork. Moving StartOffset back by text.Length in the letter case makes the segment cover the word itself, so Complete can simply replace the segment with Text. Typing "In" and accepting Index still yields "Index", now by replacing "In" rather than appending "ndex" after "I". After a dot the segment begins behind the dot, so "Index." becomes "Index.IndexOf". Entries that do not start with the preceding word go in whole, as they do today.

Moving the start has a side effect: deleting back to the start of the word would leave the window open over nothing, so I set CloseWhenCaretAtBeginning for this case. Deleting only part of the word now keeps the window open, though still with the entries chosen when it opened. Complete no longer uses the separators, so the comments describing that need rewording. Tests should pin down the IndexOf case after a dot, a word accepted after one letter and after several, and the window closing once the word is deleted.

@@ -4,8 +4,8 @@
  * editor's TextEntering and TextEntered events. Each TextEntered handler takes the last token
  * before the caret and passes it to ProcessTextEntered, which may open a CompletionWindow. While
  * the window is open, TextArea_TextEntering commits the selected entry when a non-alphanumeric
- * character is typed. MyCompletionData.Complete then inserts only the part of the entry the user
- * has not yet typed.
+ * character is typed. MyCompletionData.Complete then replaces the text covered by the window with
+ * the whole entry.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// The same separators split tokens both when the window is opened and when an entry is
-        /// completed, so both steps find the same word.
+        /// Separators that split the text before the caret into tokens. The last token decides
+        /// which entries are offered.
         /// </summary>
         private static string[] _charToSplit = new string[] { Environment.NewLine, " ", ";", "{", "}", ".", "(", ")", "=" };
 
@@ -115,6 +115,10 @@
                     if (completionWindow == null && data.Any(i => i.Text.StartsWith(text)))
                     {
                         completionWindow = new CompletionWindow(ta);
+                        // The window starts at the caret by default. Move it back over the partial
+                        // word, so the list is matched against, and completion replaces, all of it.
+                        completionWindow.StartOffset -= text.Length;
+                        completionWindow.CloseWhenCaretAtBeginning = true;
 
                         IList<ICompletionData> list = completionWindow.CompletionList.CompletionData;
                         foreach (MyCompletionData d in data.Where(i => i.Text.StartsWith(text)))
@@ -199,17 +203,12 @@
             public double Priority { get; set; }
 
             /// <summary>
-            /// The completion segment starts where the window opened. If "In" was typed, the text
-            /// before the segment splits to "In", and the entry "Index" starts with it, so the
-            /// segment is replaced with "dex". After a '.', the word before it is the parent key,
-            /// which usually does not prefix Text, so the whole Text is inserted.
+            /// The completion segment covers the partial word typed so far, or starts right after
+            /// the '.', so it is always replaced with the whole Text.
             /// </summary>
             public void Complete(ICSharpCode.AvalonEdit.Editing.TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
             {
-                string line = textArea.Document.Text.Substring(0, completionSegment.Offset);
-                string lastWord = line.Split(_charToSplit, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
-                lastWord = Text.StartsWith(lastWord) ? Text.Substring(lastWord.Length) : Text;
-                textArea.Document.Replace(completionSegment, lastWord);
+                textArea.Document.Replace(completionSegment, Text);
             }
         }
     }
